Cached device description values can only be dropped one device at a time, and only from inside the class. If a value provider also depends on something else, such as the current language, callers keep getting stale results. Let callers discard everything cached so that values are read afresh.

GetValue hands the identification and _valueProvider to the lazily created cache, and the only way an entry leaves that cache is RemoveDeviceFromCache, which is private and takes a single identification. It probably runs when the repository reports a change to that device. That suits a provider that reads nothing but the description. However, the provider is an arbitrary delegate, so it can also pick a text by the current language or apply a user setting. When such an outside input changes, no description has changed, and the owner of the object has no means of saying that its values are out of date.

Take a provider that returns a device name in the current language. The first GetValue for a device under English gives "Valve". After a switch to German, the present lines still give "Valve", because the entry is still there. With the new lines the owner calls InvalidateAll after the switch, and the next GetValue runs the provider again and gives "Ventil". An owner that never calls it sees no difference.

I clear everything rather than expose the per-device removal, because an outside input of this kind usually affects every device and the caller would have to remember each identification it had asked for. Creating a new object instead would also give fresh values, but the old cache probably stays attached to the repository's events, so repeated language switches would pile up handlers. Clearing the dictionary in place avoids that. Values are not recomputed at once; each is read again only when somebody asks for it.

The edge case is a call before the first GetValue. Touching _lazyCache.Value there would build a cache only to empty it, so I check IsValueCreated first and do nothing otherwise. Clearing takes no lock, just as the existing removal takes none, so it is no safer across threads than that. A test should count provider calls: two reads of one device give one call, and a read after InvalidateAll gives a second. It should also cover two devices, and invalidating an unused object.

@@ -46,6 +46,20 @@
 		}
 
 
+		/// <summary>
+		/// Discards all cached values, so that the next GetValue for each device runs the value provider again.
+		/// Call this when something other than the device description changes the provided values, e.g. the language.
+		/// </summary>
+		public void InvalidateAll()
+		{
+			// Before the first GetValue there is nothing to discard, so the cache is not created here.
+			if (_lazyCache.IsValueCreated)
+			{
+				_lazyCache.Value.Clear();
+			}
+		}
+
+
 		private class Cache
 		{
 			private readonly IDictionary<IDeviceIdentification, T> _cache;
@@ -89,6 +103,12 @@
 			{
 				_cache.Remove(deviceIdentification);
 			}
+
+
+			public void Clear()
+			{
+				_cache.Clear();
+			}
 		}
 	}
 }
